When an administrator edits a user, the header of the details pane keeps the logon name and full name that were loaded, whatever is typed afterwards. While the pane is subscribed for changes, the header should follow both fields as they are typed, so it always names the user being edited.

UpdateDetailsviewControl composes the header once, from user.LogonName and user.FullName, in the form "{0} [{1}]". SubscribeForChanges then attaches only the role checkbox handlers, so nothing reacts to typing in the two name boxes. Load logon name "abc" with full name "A B" and the header reads "abc [A B]"; change the logon name to "abcd" and it still reads "abc [A B]". Creating a user is worse: with both names empty the header is " []", and it stays that way however much is typed.

The page that owns this control already calls SubscribeForChanges and UnSubscribeForChanges, so that pair is the natural home for the new behaviour: the page needs no change, and text handlers get the same lifetime as the role handlers. Attaching them in the constructor would make the header react to every fill of the form, including ones where nobody is editing. I also want the header format in one place, so the initial fill and the typing handler both go through a small helper that takes the two names and calls SetTopHeader.

With that in place, typing "abcd" gives "abcd [A B]", and a new user whose logon name becomes "x" shows "x []". The empty brackets for a missing full name stay as they are, because the format itself is not in question. If the form is refilled while still subscribed, the header may briefly mix an old and a new name, but the last text change leaves it matching both boxes. Subscribing twice would attach the text handler twice, which only sets the same text again, though one unsubscribe would then leave one handler attached.

A test should pin down that the header after UpdateDetailsviewControl is unchanged for a loaded user, that after SubscribeForChanges a change in either box shows up in the header, and that after UnSubscribeForChanges it no longer does. I am relying on UserName.Value and FullName.Value being ordinary text boxes with a TextChanged event, which is probably so but should be confirmed by a build.

@@ -133,8 +133,7 @@
                 ApplicationLogger.LogMessage(string.Format("Edit user with logon name: {0}", user.LogonName), null);
             }
 
-            // A logon name "abc" and full name "A B" give the header "abc [A B]".
-            SetTopHeader(String.Format("{0} [{1}]", user.LogonName, user.FullName));
+            ShowNamesInTopHeader(user.LogonName, user.FullName);
 
             //----------
             // update general information.
@@ -225,6 +224,10 @@
 
             Roles.SubscribeRoleReportingGroupAdministratorChecked(ReportingGroupAdministratorRoleChecked, true);
             Roles.SubscribeRoleReportingGroupAdministratorUnChecked(ReportingGroupAdministratorRoleUnChecked, true);
+
+            // The top header follows both name fields while subscribed.
+            UserName.Value.TextChanged += NameTextChanged;
+            FullName.Value.TextChanged += NameTextChanged;
         }
 
         public void UnSubscribeForChanges()
@@ -234,9 +237,23 @@
 
             Roles.SubscribeRoleReportingGroupAdministratorChecked(ReportingGroupAdministratorRoleChecked, false);
             Roles.SubscribeRoleReportingGroupAdministratorUnChecked(ReportingGroupAdministratorRoleUnChecked, false);
+
+            UserName.Value.TextChanged -= NameTextChanged;
+            FullName.Value.TextChanged -= NameTextChanged;
         }
 
         #endregion
+
+        private void NameTextChanged(object sender, TextChangedEventArgs e)
+        {
+            ShowNamesInTopHeader(UserName.Value.Text, FullName.Value.Text);
+        }
+
+        private void ShowNamesInTopHeader(string logonName, string fullName)
+        {
+            // A logon name "abc" and full name "A B" give the header "abc [A B]".
+            SetTopHeader(String.Format("{0} [{1}]", logonName, fullName));
+        }
 
         public void SetFocusElement()
         {
